The scene tests leave several behaviours of the loading flow unpinned. A direct LoadSceneOnStart load is checked only by the final scene list, so it could quietly raise the loading screen. The "fade" mode is tested only through LoadSceneOnStart, never with additive scenes or callbacks. The waiting-screen test tries only the default bool. The busy guard is tried once, before any frame runs. Nobody checks a second load that switches mode. I want these cases covered, and the existing ones should also assert the resulting scene lists.

The test class drives the scene jobs through a reset engine stand-in and logs scene loads, unloads and the loading screen's bools into one writer. Most assertions compare that log or the comma-joined list from LoadedScenes. Several tests stop at half of the picture, and that is where regressions can hide.

LoadSceneOnStartLoadsDirectlyInPlaceOfItsScene runs a loader with UseLoadingManager false, once with LoadAsync true and once false. It checks only the scene names: "Boot" or "Menu" after the first frame, then "Menu". It never reads the log. If the direct path started going through LoadingManager by mistake, or if the async path loaded Menu twice, the scene list would still end as "Menu" and the test would pass. The log is already being written, because the constructor hooks sceneLoaded and sceneUnloaded. So I can take it after the final RunFrames and assert three things. There is exactly one "loaded Menu". There is exactly one "unloaded Boot". No line starts with "raised" or "lowered". For loadAsync false the Menu load happens during the first RunFrame, before Program.RunFrames, but TakeLog collects everything since the constructor cleared it, so both lines are there in either case. I use order-free checks (Assert.Single with a predicate, Assert.DoesNotContain with a predicate) because the relative order of unload and load in a plain Single load is not something the other tests state. I do not want to guess it.

The fade mode has exactly one test, LoadSceneOnStartLoadsThroughLoadingManagerWithItsMode. It loads only Menu. Its expected log is "raised Fade", "unloaded Boot", "loaded Transition", "unloaded Transition", "loaded Menu", "lowered Fade". It never checks the final scenes, so I add an assertion that LoadedScenes is "Menu". That shows Transition really went away rather than merely logging an unload.

What fade does with additive scenes and a callback is untested. The callbacks test only uses the key "" and so the bool "Show". I add a fact that calls LoadingManager<string>.Load("fade", "Menu", Callback(), "A", "B"). That argument shape is the one the callbacks test already uses, so I know it compiles against the real signature. The expected log combines the two established orders. The screen is raised with Fade. Boot is unloaded. Transition comes and goes. Menu loads, then A and B. The callback line follows, and Fade is lowered last. The final scene list should be "Menu,A,B", with no Transition left among the additive scenes. This pins down that the transition scene stands only between the old scenes and the main one.

LoadWaitsForTheScreenAndUnknownKeysTakeTheDefaultBool tries only "unknown". It proves the fallback to "Show" but not that a known key raises its own bool and leaves the default alone. I turn it into a theory over the key, the bool expected up and the bool expected down. The "unknown" case expects "Show" up and "Fade" down. The "fade" case expects "Fade" up and "Show" down. The body keeps the same structure: five RunFrame calls, then the raised bool is true, the other bool is false and "Boot" is the only scene. After Program.RunFrames the raised bool must be false again and the scenes must be "Menu". The existing comment explains why the load is still waiting after five frames: RunFrame alone never calls SetLoadScreenOn. That reasoning applies equally to fade, where not even Transition should have loaded yet, and I mend the comment to say so. The method name stays, because it still describes both cases.

For the "fade" case, the present lines give nothing to compare against, since only "unknown" runs. Under the new lines, after five frames GetBool("Fade") must be true, GetBool("Show") must be false and LoadedScenes must be "Boot". After the remaining frames GetBool("Fade") must be false and the list must be "Menu". For "unknown" the checks are exactly today's, plus GetBool("Fade") being false while the screen is up.

LoadRunsItsCallbacksAfterTheAdditiveScenesInOrder already checks two logs exactly, but never the scenes left loaded. After the first load I assert "Menu,A,B". After the second Single load, which the log shows unloading Menu, A and B before loading Menu and A, I assert "Menu,A". Those two places are close together, so I treat them as one region. They add teeth to the claim that a Single load clears every additive scene. Today B could linger despite its unload event and the log would still match.

LoadWhileBusyReturnsNullWithAWarning makes its second call immediately after the first, before any frame. That proves the guard holds while the load is merely queued. It does not prove the guard holds once the screen is raised and the load is waiting. The waiting-screen test shows that five RunFrame calls reach exactly that state. So I run five frames and try again, this time with the key "fade" and the scene "Other". I expect null and the same warning text, "Trying to load another scene". The test's own assertion is a substring check on the console, and I keep that form.

That test also ends with only the scene list. The refused loads could still have raised their bool or started a transition without changing the final list. I therefore compare the whole log with "raised Show", "unloaded Boot", "loaded Menu", "lowered Show". The first accepted load in default mode must have produced exactly that sequence, with no "raised Fade" and no "loaded Other".

The second call in this test is inside ConsoleCapture.Run. ConsoleCapture restores Console.Out in finally, so a failing Assert.Null inside the lambda still leaves the console intact. I reuse the console variable rather than adding a second capture helper. ConsoleCapture is also used by the serialization tests for a TableReader warning, and I leave it untouched.

The callbacks test already runs a second load after the first has finished. Its log proves that a finished manager takes new work. It does so only with the same key, and the main scene loaded is always Menu. I add one more fact. It loads Menu in default mode, runs the frames, keeps the Animator found under LoadingManager<string>.Instance, and clears the log. It then asserts that Load("fade", "Other") returns non-null.

After the frames of that second load, the same Animator must still be under Instance, so the screen survived Boot's unload instead of being rebuilt. Fade must be false again, and the scenes must be "Other". The log must read "raised Fade", "unloaded Menu", "loaded Transition", "unloaded Transition", "loaded Other", "lowered Fade". This is the first test where the transition starts from a scene other than Boot.

I considered a test that mixes an Action and an IEnumerator among the scene names in arbitrary positions. The file only shows two shapes, an IEnumerator followed by names and a name followed by an Action, and I do not know the overloads behind them. Every new call therefore uses a shape that already appears: key and scene, key, scene, callback and names, or key, scene, name and Action. I also leave the additive loader test alone. Its frame-count comment depends on the default LoadAsync value, which the file never states.

No existing assertion is loosened. Every old check remains, either as written or, in the theory, with the former literal now supplied by the "unknown" row. The header comment widens to list the fade mode, the callbacks and the busy guard. The constructor, TakeLog, LoadedScenes, Loader, Callback and ConsoleCapture keep their names and behaviour, so the serialization tests' use of ConsoleCapture.Run is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests of the scene jobs: LoadSceneOnStart loading directly or through LoadingManager, and
- * LoadingManager.Load. Each test starts from a reset engine stand-in with the example's loading
+ * LoadingManager.Load with its fade mode, its callbacks and its refusal of a second load while one
+ * is still running. Each test starts from a reset engine stand-in with the example's loading
  * screen prefab and a loaded scene Boot, and runs frames as the example does, playing the loading
  * screen animation's part. Scene loads and unloads go to the same log as the animator's bools.
  */
@@ -76,6 +77,13 @@
 
             Program.RunFrames(_log);
             Assert.Equal("Menu", LoadedScenes());
+
+            // A direct load never goes through LoadingManager: the log holds one unload of Boot and
+            // one load of Menu, and no bool of the loading screen is raised or lowered.
+            var log = TakeLog();
+            Assert.Single(log, line => line == "loaded Menu");
+            Assert.Single(log, line => line == "unloaded Boot");
+            Assert.DoesNotContain(log, line => line.StartsWith("raised") || line.StartsWith("lowered"));
         }
 
         [Theory]
@@ -107,24 +115,43 @@
             Assert.Equal(new[] {
                 "raised Fade", "unloaded Boot", "loaded Transition", "unloaded Transition", "loaded Menu", "lowered Fade"
             }, TakeLog());
-        }
-
-        [Fact]
-        public void LoadWaitsForTheScreenAndUnknownKeysTakeTheDefaultBool() {
-            // "unknown" matches no mode, so the test expects the bool "Show". RunFrame alone never
-            // calls SetLoadScreenOn, so after five frames the screen is raised but the load is
-            // still waiting and Boot is the only scene.
-            LoadingManager<string>.Load("unknown", "Menu");
+            Assert.Equal("Menu", LoadedScenes());
+        }
+
+        [Fact]
+        public void FadeModeLoadsItsAdditiveScenesAndCallbackAfterTheTransition() {
+            // Transition only stands between Boot and the main scene Menu; A and B load beside Menu
+            // afterwards, the callback follows them, and Fade is lowered last.
+            LoadingManager<string>.Load("fade", "Menu", Callback(), "A", "B");
+            Program.RunFrames(_log);
+
+            Assert.Equal(new[] {
+                "raised Fade", "unloaded Boot", "loaded Transition", "unloaded Transition",
+                "loaded Menu", "loaded A", "loaded B", "callback", "lowered Fade"
+            }, TakeLog());
+            Assert.Equal("Menu,A,B", LoadedScenes());
+        }
+
+        [Theory]
+        [InlineData("unknown", "Show", "Fade")]
+        [InlineData("fade", "Fade", "Show")]
+        public void LoadWaitsForTheScreenAndUnknownKeysTakeTheDefaultBool(string key, string screenBool, string otherBool) {
+            // "unknown" matches no mode, so it takes the default bool "Show", while "fade" takes
+            // its own bool "Fade" and leaves "Show" alone. RunFrame alone never calls
+            // SetLoadScreenOn, so after five frames the screen is raised but the load is still
+            // waiting and Boot is the only scene; with "fade" not even Transition has loaded.
+            LoadingManager<string>.Load(key, "Menu");
             for (int i = 0; i < 5; i++) {
                 EngineStandIn.RunFrame();
             }
 
             var animator = LoadingManager<string>.Instance.GetComponentInChildren<Animator>();
-            Assert.True(animator.GetBool("Show"));
+            Assert.True(animator.GetBool(screenBool));
+            Assert.False(animator.GetBool(otherBool));
             Assert.Equal("Boot", LoadedScenes());
 
             Program.RunFrames(_log);
-            Assert.False(animator.GetBool("Show"));
+            Assert.False(animator.GetBool(screenBool));
             Assert.Equal("Menu", LoadedScenes());
         }
 
@@ -145,6 +172,7 @@
             Assert.Equal(new[] {
                 "raised Show", "unloaded Boot", "loaded Menu", "loaded A", "loaded B", "callback", "lowered Show"
             }, TakeLog());
+            Assert.Equal("Menu,A,B", LoadedScenes());
 
             // A new Single load unloads Menu, A and B before loading again, and the Action
             // callback runs after A.
@@ -153,6 +181,7 @@
             Assert.Equal(new[] {
                 "raised Show", "unloaded Menu", "unloaded A", "unloaded B", "loaded Menu", "loaded A", "action", "lowered Show"
             }, TakeLog());
+            Assert.Equal("Menu,A", LoadedScenes());
         }
 
         [Fact]
@@ -162,8 +191,41 @@
             var console = ConsoleCapture.Run(() => Assert.Null(LoadingManager<string>.Load("", "Other")));
 
             Assert.Contains("Trying to load another scene", console);
-            Program.RunFrames(_log);
-            Assert.Equal("Menu", LoadedScenes());
+
+            // Raising the screen does not free the manager either: after five frames the first
+            // load is still waiting, and a load in another mode is turned away the same way.
+            for (int i = 0; i < 5; i++) {
+                EngineStandIn.RunFrame();
+            }
+
+            console = ConsoleCapture.Run(() => Assert.Null(LoadingManager<string>.Load("fade", "Other")));
+
+            Assert.Contains("Trying to load another scene", console);
+            Program.RunFrames(_log);
+            Assert.Equal("Menu", LoadedScenes());
+
+            // The refused loads raised no bool of their own and loaded nothing.
+            Assert.Equal(new[] { "raised Show", "unloaded Boot", "loaded Menu", "lowered Show" }, TakeLog());
+        }
+
+        [Fact]
+        public void SecondLoadCanSwitchModeAndKeepsTheSameScreen() {
+            LoadingManager<string>.Load("", "Menu");
+            Program.RunFrames(_log);
+            var animator = LoadingManager<string>.Instance.GetComponentInChildren<Animator>();
+            TakeLog();
+
+            // Once the first load is done the manager takes one in another mode; the screen
+            // survived the unloading of Boot, and the transition now starts from Menu.
+            Assert.NotNull(LoadingManager<string>.Load("fade", "Other"));
+            Program.RunFrames(_log);
+
+            Assert.Same(animator, LoadingManager<string>.Instance.GetComponentInChildren<Animator>());
+            Assert.False(animator.GetBool("Fade"));
+            Assert.Equal("Other", LoadedScenes());
+            Assert.Equal(new[] {
+                "raised Fade", "unloaded Menu", "loaded Transition", "unloaded Transition", "loaded Other", "lowered Fade"
+            }, TakeLog());
         }
     }
 
